Recorded input is kept until a reader takes it, with no upper limit. If the client stops reading, or reads more slowly than the hardware records, the unread audio keeps growing for as long as recording runs, and a reader that catches up gets audio that is long out of date. Please cap the unread audio at 4 MiB. Past that, the oldest unread audio should be given up in favour of the newest, without shifting sample alignment for the reader, and a debug message should mark the start of each such overrun. Reads within the limit must behave as they do today.

The hardware data handler takes the lock, appends `e.BytesRecorded` bytes to `_recorded`, and raises `DataAvailable`. Nothing there asks how much is already waiting. The only place that makes the buffer smaller is `Read`, which copies from the front and then discards what it took. So the size of the buffer depends entirely on a reader showing up often enough, and the class summary promises exactly that: what the hardware records is kept until `Read` takes it.

That promise is expensive when the reader falls behind. At 44.1 kHz, 16 bit stereo, the hardware delivers 176,400 bytes a second, so an hour without a reader leaves 635,040,000 bytes in one buffer. `Read` passes `_recorded.ByteBuffer` to `Buffer.BlockCopy`, so it is a single array, and an array of bytes cannot grow much past two billion elements. Long before that, a reader that returns has to wade through an hour of old sound before reaching the present.

The need is therefore a bound, and the question is what to give up when it is reached. For live input I think the newest audio is what matters, so the oldest should go. Refusing new data would be simpler, but the client would then still be told by `DataAvailable` that there is something, and would keep getting the stale part first while the current sound is lost.

The most obvious way is to keep `_recorded` and call its `Discard` with the excess before each append. I decide against it because of alignment. The excess is an arbitrary number of bytes, and cutting in the middle of a sample or of a stereo frame turns everything after it into noise. I could round to a frame size, but the members of the project's own `WaveFormat` type still have to be checked, and I would rather not let correctness rest on them.

The hardware already gives me safe places to cut. Each data event very probably carries whole frames, so if I keep every event's bytes as a block of its own and only ever give up whole blocks, the seam falls between frames. That suggests a queue of byte arrays, oldest first, in place of the one flat buffer. Each event then costs one array allocation and one copy, which is modest for events that probably arrive a few dozen times a second.

There is one trap, which is a block that a reader has begun but not finished. If a reader has taken an odd number of bytes from it and the remainder is dropped, the next byte it sees is out of step after all. So the block being read leaves the queue and lives in `_readingBlock` with its own `_readingOffset`. The dropping code only dequeues from `_untouchedBlocks`, so a started block is always finished before any gap appears.

The newest block needs protection as well. The dropping loop stops when a single block is left in the queue, so the block that has just arrived always survives. This keeps `DataAvailable` meaningful, because there is still something behind it when it is raised. It also means that one event larger than the limit is kept whole, so the limit can be passed by that block and the rest of a started one, which is a bounded and unlikely excess.

To make this concrete, take events of 3,528 bytes, which is 20 milliseconds in the format above, and no reader. Under the present lines the 1,188th event brings the buffer to 4,191,264 bytes, the 1,189th to 4,194,792, and it goes on from there. Under the new lines the 1,189th event also reaches 4,194,792 for a moment, which is 488 over the limit of 4,194,304, so the first block is dequeued and 4,191,264 bytes remain. Every later event of that size swaps one old block for one new one.

Within the limit a reader must see no difference. Suppose three events of 8 bytes are waiting and a caller asks for 10. Today `Read` copies the first 10 of 24 bytes, returns 10 and leaves 14. With blocks it copies all 8 bytes of the first, then 2 of the second, returns 10 and leaves 14, with `_readingOffset` at 2. The next call carries on from the third byte of the second block, so the byte sequence is identical.

Bad arguments deserve care, because a loop changes when they are noticed. Today a single `BlockCopy` fails before `Discard` runs, so a target that is too small costs no recorded audio, and a null target throws even if nothing is waiting. A loop could copy one block, consume it and fail on the second, and a negative count would skip the loop and be returned. Building an `ArraySegment<byte>` first checks the whole range up front and throws the same kinds of exception, before anything is taken.

An event with zero bytes is another small case. It adds nothing to the unread total, so a string of them would never trigger the dropping loop and would pile up empty arrays in the queue. I return early for them and store nothing. The event is still raised afterwards, as it is now, since whether a handler relies on that is not something I want to change here.

Losing audio silently would be hard to diagnose, yet a message for each dropped block would flood the log at fifty lines a second in the example above. So `_overrun` remembers that an overrun is in progress, and only the first drop reports it, at debug level. The flag clears when `Read` has emptied everything that was waiting. `KeepRecorded` returns whether an overrun has just begun, which lets the handler write the message after the lock is released, in the same spirit as the event.

For the size I pick a fixed 4 MiB, just under 24 seconds of 16 bit stereo at 44.1 kHz. A limit in seconds would be nicer to explain but again leans on the format type. A client that records for a long time and reads only at the end will now lose the beginning, and that is the visible price of this change, so the header and class comments have to say so. The controller context base creates the device with a parameterless `new AudioInDevice()`, and that keeps working because the limit is not something a caller passes in.

Tests can drive this through a fake hardware interface that raises its data event. They should pin down that reads across several blocks return the same bytes in order, that exceeding the limit loses exactly the oldest whole blocks, and that a block read halfway is finished before the gap. I would add that a too small target throws and leaves the audio readable afterwards, that an oversized single event survives, and that one overrun yields one message until the backlog has been emptied.

@@ -1,13 +1,15 @@
 /*
- * Records from the selected input device and buffers the bytes until a reader takes them.
+ * Records from the selected input device and buffers a limited backlog until a reader takes it.
  * Initialize wires the controller's device-change event and the hardware's data and stop events.
  * StartStream and StopStream toggle an atomic flag, keep the hardware on the controller's current
- * device, and wait briefly for the hardware to confirm a stop. Each hardware data event appends to
- * a shared buffer under a lock and raises DataAvailable, and Read drains that buffer from the
- * front. A stop the client did not ask for raises StreamStoppedUnexpectedly, whether the hardware
+ * device, and wait briefly for the hardware to confirm a stop. Each hardware data event queues its
+ * bytes as one block under a lock and raises DataAvailable, and Read drains the blocks from the
+ * oldest on. When too much is unread, the oldest whole blocks are dropped.
+ * A stop the client did not ask for raises StreamStoppedUnexpectedly, whether the hardware
  * reported it or a change of input device caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Core.Audio.Controllers;
 using Core.Audio.Formats;
@@ -18,15 +20,35 @@
 {
     /// <summary>
     /// The recording counterpart of AudioOutDevice: a wrapper around the audio hardware input
-    /// interface of the device controller. What the hardware records is kept until Read takes it;
-    /// DataAvailable says there is some. Must be disposed by the client.
+    /// interface of the device controller. What the hardware records is kept until Read takes it,
+    /// up to MaxUnreadBytes; beyond that the oldest unread audio is lost. DataAvailable says there
+    /// is some. Must be disposed by the client.
     /// </summary>
     internal class AudioInDevice : IAudioInStream, IDisposable
     {
         private static readonly ILogger Logger = LogManager.GetLogger();
 
         private readonly object _bufferLock = new object();
-        private readonly System.IO.Audio.WaveBuffer _recorded = new System.IO.Audio.WaveBuffer(0);
+        /// <summary>
+        /// Unread bytes kept for a slow reader: 4 MiB, over twenty seconds of 16 bit stereo at
+        /// 44.1 kHz.
+        /// </summary>
+        private const int MaxUnreadBytes = 4 * 1024 * 1024;
+        /// <summary>
+        /// Blocks that no Read has begun, oldest first; each holds the bytes of one hardware event.
+        /// </summary>
+        private readonly Queue<byte[]> _untouchedBlocks = new Queue<byte[]>();
+        /// <summary>
+        /// The block that Read is part way through, or null. It is kept out of the queue so that its
+        /// rest is never dropped, which could leave the reader in the middle of a sample.
+        /// </summary>
+        private byte[] _readingBlock;
+        private int _readingOffset;
+        private int _unreadBytes;
+        /// <summary>
+        /// True from the first dropped block until a reader has emptied the backlog.
+        /// </summary>
+        private bool _overrun;
         private readonly ManualResetEvent _streamingComplete = new ManualResetEvent(false);
         /// <summary>
         /// Milliseconds that StopStream waits for the hardware's stopped event before giving up.
@@ -113,9 +135,32 @@
             {
                 // Never copies more than is buffered, and what is taken leaves the buffer, so each
                 // byte is read only once.
-                count = Math.Min(count, _recorded.Length());
-                Buffer.BlockCopy(_recorded.ByteBuffer, 0, buffer, offset, count);
-                _recorded.Discard(count);
+                count = Math.Min(count, _unreadBytes);
+                // Checks the whole target range first, so that bad arguments throw before any
+                // recorded byte is taken.
+                var target = new ArraySegment<byte>(buffer, offset, count);
+
+                var copied = 0;
+                while (copied < count)
+                {
+                    if (_readingBlock == null)
+                    {
+                        _readingBlock = _untouchedBlocks.Dequeue();
+                        _readingOffset = 0;
+                    }
+
+                    var length = Math.Min(count - copied, _readingBlock.Length - _readingOffset);
+                    Buffer.BlockCopy(_readingBlock, _readingOffset, target.Array, target.Offset + copied, length);
+                    copied += length;
+                    _readingOffset += length;
+                    _unreadBytes -= length;
+
+                    if (_readingOffset == _readingBlock.Length)
+                        _readingBlock = null;
+                }
+
+                if (_unreadBytes == 0)
+                    _overrun = false;
                 return count;
             }
         }
@@ -124,10 +169,42 @@
 
         public event EventHandler StreamStoppedUnexpectedly;
 
+        /// <summary>
+        /// Queues a copy of the first count bytes of data as one block and drops the oldest blocks
+        /// while too much is unread. Returns true when this call begins an overrun.
+        /// </summary>
+        private bool KeepRecorded(byte[] data, int count)
+        {
+            // Empty blocks would never count towards the limit, so they are not queued.
+            if (count == 0)
+                return false;
+
+            var block = new byte[count];
+            Buffer.BlockCopy(data, 0, block, 0, count);
+
+            lock (_bufferLock)
+            {
+                _untouchedBlocks.Enqueue(block);
+                _unreadBytes += count;
+
+                // The newest block always stays, so DataAvailable never announces an empty buffer
+                // because of a drop.
+                var overrunBegins = false;
+                while (_unreadBytes > MaxUnreadBytes && _untouchedBlocks.Count > 1)
+                {
+                    _unreadBytes -= _untouchedBlocks.Dequeue().Length;
+                    if (!_overrun)
+                        overrunBegins = true;
+                    _overrun = true;
+                }
+                return overrunBegins;
+            }
+        }
+
         private void HardwareDataAvailable(object sender, NAudio.Wave.WaveInEventArgs e)
         {
-            lock (_bufferLock)
-                _recorded.Append(e.Buffer, 0, e.BytesRecorded);
+            if (KeepRecorded(e.Buffer, e.BytesRecorded))
+                Logger.Debug("Recorded audio is not read fast enough, dropping the oldest unread audio.");
 
             // Raised after the lock is released, so a slow handler does not keep Read waiting on
             // other threads.
